Deleting synchronisation rows by a list of codes gives no dependable answer when the list is empty or missing. Both list-based delete operations hand whatever arrives straight to the data manager, so an empty batch can come back as a failure even though nothing needed deleting. An empty list should count as a successful no-op, and a missing list should be refused clearly.

Both Down_DeleteSincronizacaoLojaByListeStringCode and Down_DeleteSincronizacaoLojaByListCode follow the pattern of every operation here. Each creates a new clDataManagerCentral, reads the IdentificationShop header, sets the central connection string, and then passes the Code list unchanged to DeleteSincronizacaoLojaWithCodeString or DeleteSincronizacaoLojaWithListCode. Nothing checks the list first. A shop that finished a sync cycle with no rows to acknowledge and sends an empty list still reaches the manager. What comes back then depends on how that method builds its delete. If it probably produces an empty IN clause, or otherwise throws, the catch turns that into false, and the shop treats a batch with nothing in it as a failed delete. A null list goes the same way and ends as a traced exception that says nothing about the real cause.

I want each list operation to settle these two cases itself. An empty list means there is nothing to delete, so the honest answer is true, and the manager is not asked to do anything. A null list is a broken request, not an empty one, so it stays false. It should leave a readable debug line naming the prefix instead of a stack trace from deep inside the manager. I considered treating null like empty, but that would hide a caller bug behind a success flag, and the integer-list summary already presents false as the failure signal.

I place the checks after setConnexionString rather than at the top of the try. That way a request with a missing or wrong IdentificationShop header still fails exactly as it does today, and a caller cannot get true from an empty list without a valid identification. The single-code variants take a scalar and have no such case, so they stay as they are. I only touch the summary whose wording about false becomes incomplete. The other summary stays true for non-empty lists.

Take a call with Prefix "CLI" and an empty List<int>. Today DeleteSincronizacaoLojaWithListCode receives the empty list, and the result is whatever it returns, possibly false after a traced exception. With the checks it returns true and the manager is not called. Now take Code = null on the string-list operation. Today the manager gets null and probably throws, which gives a traced exception and false. With the checks the result is still false, but the manager is never reached and the debug log reads "DeleteSincronizacaoLojaWithCodeString => no code list for prefix CLI".

A test through the service host should pin down four things for each list operation: an empty list returns true, a null list returns false, a non-empty list still reaches the manager with Code before Prefix, and a missing header still gives false even when the list is empty.

@@ -550,6 +550,18 @@
                   (IdentificationShop)System.ServiceModel.OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
                 C_DataManagerCentral.setConnexionString(identificationShop.connexionCentrale, log);
 
+                if (Code == null)
+                {
+                    // A missing list is a caller error, not a request to delete nothing.
+                    log.Debug("DeleteSincronizacaoLojaWithCodeString => no code list for prefix " + Prefix);
+                    return false;
+                }
+                if (Code.Count == 0)
+                {
+                    // Nothing to delete: report success without sending an empty list to the manager.
+                    return true;
+                }
+
                 return C_DataManagerCentral.DeleteSincronizacaoLojaWithCodeString(p_codeShop, Code, Prefix, log);
 
             }
@@ -564,7 +576,8 @@
 
         /// <summary>
         /// Integer-list variant. It forwards to DeleteSincronizacaoLojaWithListCode with Code
-        /// before Prefix. False covers both a manager false and a traced exception.
+        /// before Prefix. An empty list returns true without calling the manager. False covers a
+        /// null list, a manager false and a traced exception.
         /// </summary>
         public bool Down_DeleteSincronizacaoLojaByListCode(int p_codeShop, string Prefix, List<int> Code)
         {
@@ -576,6 +589,18 @@
                 IdentificationShop identificationShop =
                   (IdentificationShop)System.ServiceModel.OperationContext.Current.IncomingMessageProperties["IdentificationShop"];
                 C_DataManagerCentral.setConnexionString(identificationShop.connexionCentrale, log);
+
+                if (Code == null)
+                {
+                    // A missing list is a caller error, not a request to delete nothing.
+                    log.Debug("DeleteSincronizacaoLojaWithListCode => no code list for prefix " + Prefix);
+                    return false;
+                }
+                if (Code.Count == 0)
+                {
+                    // Nothing to delete: report success without sending an empty list to the manager.
+                    return true;
+                }
 
                 return C_DataManagerCentral.DeleteSincronizacaoLojaWithListCode(p_codeShop, Code, Prefix, log);
 
